When Server is omitted, the cmdlet should use whatever connections $global:defaultNsxConnections holds. Today it honours the variable only if its value is directly a List<IServerConnection>. A single connection, an array, or a list wrapped by PowerShell is treated as having no connection at all, although usable connections are there.

Accept one connection or any collection of them, keeping their order, and pass over empty entries. A value containing something other than a connection should fail with an error that says so, not be queried in part. An unset or empty variable should keep failing as it does now.

The fallback for an omitted Server reads global:defaultNsxConnections and applies `as List<IServerConnection>` to whatever comes back. When that cast gives null, a new empty list takes its place, and the comment further down says that having no connection makes the cmdlet fail before any request is sent. So a type mismatch and a real absence of connections end in the same state, and the person at the prompt is told the wrong thing.

The cast is narrower than the way PowerShell users fill a variable. The parameter documentation speaks of the default servers in $global:defaultNsxConnections and says nothing of a required .NET type. Somebody who narrows the defaults to one connection assigns the object itself, and somebody who picks two writes an array expression, which is an object[]. Neither is a List<IServerConnection>, so both fall through to the empty list.

There is a subtler case as well. PSVariable.GetValue returns an object, and a value that came out of a cmdlet can be held inside a PSObject. The `as` operator looks at the wrapper and not at its content, so even a list of exactly the right type can be missed. The same wrapping can affect each element of an array, which means that unwrapping only the outer value is not enough.

Take a variable holding a single connection, call it a. Under the present line the cast yields null, the substitute list is empty, and _resolvedServers has length 0. With the new conversion a is recognised as a connection at once and _resolvedServers is an array with just a. For an object[] holding a and b, the present line again gives length 0, while the new code walks the array and gives a, then b, in that order.

The smallest conceivable change is to cast to IEnumerable<IServerConnection> instead. That would cover a typed array and a list of some implementing class, but not an object[], which is what an ordinary PowerShell array expression produces, nor a lone connection, nor anything wrapped. It would leave the commonest forms broken. Filtering with OfType is tempting too, but it silently drops whatever does not match, including wrapped connections, and then the cmdlet queries fewer servers than the user set up.

I therefore convert in a small helper, ToConnections, and let PowerShell's own LanguagePrimitives.GetEnumerable decide what counts as a collection. It looks through a wrapper and returns null for a scalar, a string included, so a string is checked as one item and not as a run of characters. The helper tests for a single connection before it asks that question, because an implementation of IServerConnection might itself be enumerable and must not be taken apart.

An item that is neither unset nor a connection has to lead somewhere. Passing over it would give a partial listing that looks complete, which is worse than failing. Reporting it as having no connection would repeat today's confusion. I throw a System.ArgumentException that names the variable and says it holds an item that is not an NSX connection. A caller does notice this: a variable holding, say, the string "abc" becomes an empty list today and goes on to the no-connection failure, whereas it then gets the more precise text.

Unset values need care so that the new error does not swallow the old one. Null is the plain case. The other is AutomationNull.Value, which PowerShell uses when a command produced no output; it is itself a PSObject, so without a separate check it would look like a foreign item. Both count as unset, whether they are the whole value or one entry. That is what the additional import of System.Management.Automation.Internal is for. An unset variable, an empty list and an array containing only null all still yield an empty array and reach the existing check.

For a list of the type accepted today, the outcome is the same array in the same order, with one exception. The present ToArray copies a null entry as it stands, and the per-server work then probably fails when it reaches that entry. The new code leaves such an entry out. I consider that right for a default set, since an empty slot names no server.

The conversion belongs in the branch taken when Server is not given, so an explicit Server never causes the variable to be read, and a bad default cannot disturb a call that does not rely on it. The loop in ProcessRecord still works on _resolvedServers and needs no change. The variable name is now needed in the lookup and in the error text, so I keep it in one constant. The header and the Server documentation should say which shapes are accepted.

A test should set the global to a bare connection, an object[] of two, a PSObject around a list, and an array whose elements are wrapped, and check which connections are asked and in what order. It should also cover an array with a null between two connections, which should give both. An unset variable and an empty list should produce the existing failure, and an array mixing a connection with a string should produce the new one without any request being sent.

@@ -1,7 +1,8 @@
 /*
  * Lists IPv6 DAD profiles on each NSX connection in use and writes one list result per server to
  * the pipeline. BeginProcessing resolves the connections once into _resolvedServers, taking them
- * from Server or else from the global default list. ProcessRecord repeats the request for every
+ * from Server or else from the global default variable, which may hold one connection or any
+ * collection of connections. ProcessRecord repeats the request for every
  * stored connection, once for each input record. The paging and sorting parameters are forwarded
  * unchanged.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Internal;
 using System.Net.Http;
 using Newtonsoft.Json;
 using EvteTo.Bindings.Nsx.Policy;
@@ -28,6 +30,11 @@
         /// only reads it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Names the variable that supplies the connections when Server is not specified.
+        /// </summary>
+        private const string DefaultServersVariable = "global:defaultNsxConnections";
 
         /// <summary>
         /// Piped strings bind to Cursor. Each piped value triggers a separate request to every
@@ -52,7 +59,8 @@
         public System.String SortBy { get; set; }
 
         /// <summary>
-        /// Specifies the servers to connect. If not specified, the default servers ($global:defaultNsxConnections) are used
+        /// Specifies the servers to connect. If not specified, the default servers ($global:defaultNsxConnections) are used.
+        /// That variable may hold a single connection or any collection of connections
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -66,9 +74,9 @@
             }
             else
             {
-                // The fallback applies only when the global value is a List<IServerConnection>.
-                // Anything else, including an unset variable, ends up empty and is rejected below.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                // The global value may be one connection or any collection of them. An unset or
+                // empty variable ends up as an empty array and is rejected below.
+                _resolvedServers = ToConnections(SessionState.PSVariable.GetValue(DefaultServersVariable));
             }
 
             // With no connection, the cmdlet fails here before any request is sent.
@@ -76,6 +84,56 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Turns the value of the default variable into connections and keeps their order. Unset
+        /// entries are passed over. Any other item that is not a connection is an error.
+        /// </summary>
+        private static IServerConnection[] ToConnections(object value)
+        {
+            var connections = new List<IServerConnection>();
+            if (IsUnset(value))
+            {
+                return connections.ToArray();
+            }
+
+            var single = AsConnection(value);
+            if (single != null)
+            {
+                return new[] { single };
+            }
+
+            // GetEnumerable returns null for a scalar such as a string, which is checked as one item.
+            var items = LanguagePrimitives.GetEnumerable(value) ?? new[] { value };
+            foreach (var item in items)
+            {
+                if (IsUnset(item))
+                {
+                    continue;
+                }
+
+                var connection = AsConnection(item);
+                if (connection == null)
+                {
+                    throw new System.ArgumentException("The variable $" + DefaultServersVariable + " holds an item that is not an NSX connection.");
+                }
+                connections.Add(connection);
+            }
+            return connections.ToArray();
+        }
+
+        private static bool IsUnset(object value)
+        {
+            // AutomationNull is what a command without output leaves in a variable.
+            return value == null || value == AutomationNull.Value;
+        }
+
+        private static IServerConnection AsConnection(object value)
+        {
+            // Values that came out of a cmdlet can be wrapped in a PSObject.
+            var wrapper = value as PSObject;
+            return (wrapper == null ? value : wrapper.BaseObject) as IServerConnection;
         }
 
         protected override void ProcessRecord()
